Code that works off the owning thread and converts many colors through the tone operator proxy has to cross to that thread once per color, because each conversion takes a single color. For a row of pixels, that means hundreds of blocking hops for very little work. Please let callers of RToneOperator convert a whole set of colors in one crossing, in place, through ScaledToRGBBatch, ScalePhysicalBatch, ScaleRGBBatch, InverseMapBatch and RGBToScaledBatch. Each takes a float[][] with one array per color and needs no pixel coordinate. Existing members must keep behaving as they do now.

The proxy exposes each color conversion one color at a time. ScaledToRGB_ImplToneOperator(float[] color) hands one array to Impl.@ScaledToRGB, and the ScalePhysical, ScaleRGB and InverseMap counterparts do the same with theirs. The public members in front of these decide about the thread: ScaledToRGB(float energy) calls its implementation directly when InvokeRequired is false and otherwise goes through Invoke. RGBToScaled(float[] energy) opens with the same InvokeRequired test. So the unit of marshalling is a single color, or even a single channel.

That is fine for one sample, but a poor fit for how tone mapping is normally used, which is over a run of pixels. A worker thread with a row of colors has to loop over the public member, and every pass tests InvokeRequired and then waits for the owning thread. The conversion itself is probably a few arithmetic operations in the kernel, so the handover is likely to dominate. I have no measurement to quote. The count of crossings follows directly from the code, though: one per color.

What I want is to move the loop to the other side of the crossing. A batch member takes a float[][] and marshals once if it must. Its implementation method then runs a foreach that calls the existing single-color implementation for each inner array. Because the loop body is that same _ImplToneOperator method, the kernel receives exactly what it receives today, one float[] at a time, and there is no second conversion path that could drift from the first.

Take a worker thread holding three colors, { 0.2f, 0.4f, 0.6f }, { 1f, 1f, 1f } and { 4f, 2f, 0f }. Under the present code, converting them with the array form of RGBToScaled means three separate calls, each finding InvokeRequired true and each making its own trip. With RGBToScaledBatch the three arrays travel in one outer array. There is one Invoke, then three calls to Impl.@RGBToScaled on the owning thread in the order given, and the results sit in the same three arrays when the call returns. On the owning thread itself there is no Invoke in either case, only a tidier call for the user.

I consider a flat buffer with a stride, since image rows are often stored that way, but I decide against it. The kernel call takes a float[] holding one color, so a flat buffer would need copying into a scratch array and back for every pixel. It would also force the proxy to decide how many channels a color has. The code here never looks inside an array or at its length, and a jagged array lets me keep it that way. It also keeps the in-place convention literal: the array the caller owns is the array the kernel writes to.

Another temptation is to overload the existing names with a float[][] parameter. That is neater to read, but a call that passes a bare null to the one-argument form would then have two array candidates, with neither better than the other, and would stop compiling. Such calls are unlikely, yet distinct names with a Batch suffix avoid the question altogether. They also tell the reader at the call site that one crossing covers the set, which is the whole point of calling them.

I cover the five conversions that have a form taking only an array: ScaledToRGB, ScalePhysical, ScaleRGB, InverseMap and RGBToScaled. I leave out the forms that take an Autodesk.Max.IPoint2 xyCoord. A batch of those needs a parallel array of points, each unwrapped to its Implementation, plus a rule for mismatched lengths, and that is a larger design. An operator whose result depends on pixel position should still be driven through the coordinate form, so I say in the summary of the first new member that no pixel coordinate is passed.

All five members have the same shape, a float[][] in and nothing out, so one private delegate type, ColorBatchHandler, serves them all. The file otherwise tends towards a delegate per member, visible in names like CanInvertHandler and BuildMapsHandler. That makes sense where signatures differ, but five identical declarations would add nothing here. The implementation method chosen when the delegate is created is what distinguishes the calls, and each of those has its own name, so no overload can be picked by mistake.

A few edge cases deserve a decision. An empty outer array makes no kernel calls, though from another thread it still costs one Invoke; I do not special-case it. An inner null goes to the kernel just as a null passed to the single form would once it reaches the implementation method. If the same array appears twice it is converted twice, as a hand-written loop would do. If the kernel throws halfway, the colors before that point are already converted and the rest are untouched, which again matches a loop over the single form.

The cost on the other side is that the owning thread stays busy for the whole set. A caller who passes an entire image in one go would hold that thread for the duration. I do not want to hide a chunk size inside the proxy, because the right size depends on the caller. A row at a time is a natural choice, and anyone who needs the thread to breathe can split the work further.

For the rest of the program this is purely additive. RToneOperator2 and RIPhysicalCameraToneOperator both derive from RToneOperator, so they gain the members without any work of their own. The members belong to the proxy class and not to IToneOperator, which means that code holding the interface, such as what PToneOp on the render parameters returns, has to cast to RToneOperator first. That property does build an RToneOperator, so the cast holds. Extending the interface would oblige every other implementer to follow, and I do not want that.

A test should use a fake synchronizing object that counts Invoke calls and a fake operator that records the arrays it is given. With InvokeRequired true, three colors through each batch member should give one Invoke and three kernel calls, in order, on the very same array instances. With it false there should be no Invoke and the same three calls. I would also check that each member reaches its own kernel method, since five near-identical bodies invite a copying slip, and that an empty set yields no kernel calls.

@@ -74,6 +74,23 @@
 		void ScaledToRGB_ImplToneOperator(float[] color) {
 			Impl.@ScaledToRGB(color);
 		}
+		///	<summary> Transform a set of colors from scaled energy to final RGB colors. The whole set is converted in one call
+		/// on the owning thread, in order, and each array is changed in place. No pixel coordinate is passed.</summary>
+		///	<param name="colors"> colors = one array per color, each as for the single array overload of ScaledToRGB</param>
+		public void ScaledToRGBBatch(float[][] colors) {
+			if(InvokeRequired)
+			{
+				// One Invoke covers the whole set. The loop runs on the owning thread.
+				Invoke(new ColorBatchHandler(ScaledToRGBBatch_ImplToneOperator),new object[]{colors});
+				return;
+			}
+			ScaledToRGBBatch_ImplToneOperator(colors);
+		}
+		void ScaledToRGBBatch_ImplToneOperator(float[][] colors) {
+			foreach(float[] color in colors) {
+				ScaledToRGB_ImplToneOperator(color);
+			}
+		}
 		public float ScaledToRGB(float energy) {
 			return !InvokeRequired?ScaledToRGB_ImplToneOperator(energy):(float)Invoke(new ScaledToRGBHandler___(ScaledToRGB_ImplToneOperator),new object[]{energy});
 		}
@@ -123,6 +140,22 @@
 		void ScalePhysical_ImplToneOperator(float[] energy) {
 			Impl.@ScalePhysical(energy);
 		}
+		///	<summary> Transform a set of colors from scaled energy to physical energy. The whole set is converted in one call
+		/// on the owning thread, in order, and each array is changed in place.</summary>
+		///	<param name="colors"> colors = one array per color, each as for the array overload of ScalePhysical</param>
+		public void ScalePhysicalBatch(float[][] colors) {
+			if(InvokeRequired)
+			{
+				Invoke(new ColorBatchHandler(ScalePhysicalBatch_ImplToneOperator),new object[]{colors});
+				return;
+			}
+			ScalePhysicalBatch_ImplToneOperator(colors);
+		}
+		void ScalePhysicalBatch_ImplToneOperator(float[][] colors) {
+			foreach(float[] color in colors) {
+				ScalePhysical_ImplToneOperator(color);
+			}
+		}
 		///	<summary> Convert a single value from scaled radiance to absolute physical radiance.</summary>
 		///	<param name="energy"> energy = single scaled radiance value.</param>
 		///	<returns> Return in float in radiant.</returns>
@@ -147,6 +180,22 @@
 		}
 		void ScaleRGB_ImplToneOperator(float[] color) {
 			Impl.@ScaleRGB(color);
+		}
+		///	<summary> Transform a set of linear RGB colors to scaled radiance values. The whole set is converted in one call
+		/// on the owning thread, in order, and each array is changed in place.</summary>
+		///	<param name="colors"> colors = one array per color, each as for the array overload of ScaleRGB</param>
+		public void ScaleRGBBatch(float[][] colors) {
+			if(InvokeRequired)
+			{
+				Invoke(new ColorBatchHandler(ScaleRGBBatch_ImplToneOperator),new object[]{colors});
+				return;
+			}
+			ScaleRGBBatch_ImplToneOperator(colors);
+		}
+		void ScaleRGBBatch_ImplToneOperator(float[][] colors) {
+			foreach(float[] color in colors) {
+				ScaleRGB_ImplToneOperator(color);
+			}
 		}
 		///	<summary> Convert a single value from linear color intensity to a scaled radiance value.</summary>
 		///	<param name="color"> Single RGB color channel to scale. It is assumed each color has an absolute value of [0.0 
@@ -209,6 +258,22 @@
 		}
 		void InverseMap_ImplToneOperator(float[] rgb) {
 			Impl.@InverseMap(rgb);
+		}
+		///	<summary> Transform a set of final result colors back to scaled energy space. The whole set is converted in one
+		/// call on the owning thread, in order, and each array is changed in place.</summary>
+		///	<param name="colors"> colors = one array per color, each as for the single array overload of InverseMap</param>
+		public void InverseMapBatch(float[][] colors) {
+			if(InvokeRequired)
+			{
+				Invoke(new ColorBatchHandler(InverseMapBatch_ImplToneOperator),new object[]{colors});
+				return;
+			}
+			InverseMapBatch_ImplToneOperator(colors);
+		}
+		void InverseMapBatch_ImplToneOperator(float[][] colors) {
+			foreach(float[] color in colors) {
+				InverseMap_ImplToneOperator(color);
+			}
 		}
 		public float InverseMap(float rgb) {
 			// The float-only overload binds InverseMapHandler___.
@@ -248,6 +313,22 @@
 		}
 		float RGBToScaled_ImplToneOperator(float energy,Autodesk.Max.IPoint2 xyCoord) {
 			return Impl.@RGBToScaled(energy,(!(xyCoord==null))?((Autodesk.Max.IPoint2)((object)xyCoord as Autodesk.Max.IImplementable).@Implementation):null);
+		}
+		///	<summary> Transform a set of colors from linear color intensity to scaled radiance. The whole set is converted in
+		/// one call on the owning thread, in order, and each array is changed in place.</summary>
+		///	<param name="colors"> colors = one array per color, each as for the single array overload of RGBToScaled</param>
+		public void RGBToScaledBatch(float[][] colors) {
+			if(InvokeRequired)
+			{
+				Invoke(new ColorBatchHandler(RGBToScaledBatch_ImplToneOperator),new object[]{colors});
+				return;
+			}
+			RGBToScaledBatch_ImplToneOperator(colors);
+		}
+		void RGBToScaledBatch_ImplToneOperator(float[][] colors) {
+			foreach(float[] color in colors) {
+				RGBToScaled_ImplToneOperator(color);
+			}
 		}
 		public void RGBToScaled(float[] energy) {
 			if(InvokeRequired)
@@ -384,6 +465,7 @@
 		delegate Autodesk.Max.ToneOperator.IThreadedProcessor AllocateThreadedProcessorHandler();
 		delegate bool BuildMapsHandler(int t,Autodesk.Max.IRenderMapsContext rmc);
 		delegate bool CanInvertHandler();
+		delegate void ColorBatchHandler(float[][] colors);
 		delegate float GetPhysicalUnitHandler(int t,Autodesk.Max.IInterval valid);
 		delegate bool IndirectOnlyHandler();
 		delegate void IndirectOnlyHandlerSetter(bool active);
